Master-container buffers are larger than they need to be. When a variable is aligned, the bytes skipped in front of it are lost for good, even if a smaller variable added later would fit there. A command variable whose location is already registered also uses up input space without producing a node. Buffer space on the relay is limited, so both kinds of waste should go: later variables should use alignment holes in their own buffer, and already registered commands should take nothing. Addresses may therefore differ from today's, but must stay aligned, never overlap and never fall below the starting offsets.

Today each buffer is described by a single integer, `_currentInputAddress` or `_currentOutputAddress`. `GetInputAddress` and `GetOutputAddress` ask `Bingo.GetPadding` how far to move for alignment, return the padded address and set the cursor to the byte after the variable. The padding is used in that one sum and then forgotten. Nothing in the state records that those bytes are free, so no later call can use them.

The comment in `GetOutputAddress` already gives a good example. With the cursor at 6, a 4-byte variable and a padding of 2, the variable goes to 8 and the cursor becomes 12. Bytes 6 and 7 are now unused. If a 2-byte variable comes next, and `GetPadding` returns 0 for an even address as I would expect, it goes to 12 and the cursor moves to 14. The hole at 6 stays empty although it is exactly the right size.

Under the new lines the same sequence starts with an area whose end is 6. The 4-byte variable still gets 8 and the end still becomes 12, but the range from 6 to 8 is stored as a gap. The 2-byte variable is tried against that gap first, fits at 6 with no padding, and the end stays at 12. The buffer is two bytes shorter and both variables are aligned by the same `GetPadding` call as before.

The second waste is in `AddByVariableAsCommand`. It calls `GetInputAddress` and only afterwards asks the repository whether the location is already present. If it is, the method returns without adding a node, but the input cursor has already moved. With the cursor at 12 and a 4-byte command variable that is already registered, the cursor ends at 16 and nothing lives in those four bytes. The existing comment even states this behaviour.

That one is a matter of order. The location depends only on the variable, not on the address or the node, so I can compute it and ask the repository first. In the same example the method then returns with the end still at 12. For a variable that is not yet registered, the name, size, type, input flag and null default are built from the same expressions as now. The one side effect of the reordering is that a registered variable no longer reaches the size lookup, which has no purpose when no node is made.

For the holes, one alternative is to collect all variables, sort them by size and place the largest first. That would avoid most padding, but it does not suit this service: each Add method hands its node to the repository immediately with a final address. The compilation handler calls the two methods variable by variable, so sorting would need a new finishing step and a change in the caller. Remembering gaps keeps the existing calls as they are.

Another option is to keep the two cursors and add two lists beside them. The two allocation methods are already copies of each other apart from the field they touch, and gap handling would double that copy. I prefer a small private nested class, `BufferArea`, holding one buffer's end, its gaps and the alignment, with one instance for input and one for output. `AddByRemoteVariable` then picks the area by direction and reserves from it, and the command method always uses the input area.

Keeping the areas separate matters for correctness. An address in the input buffer means something different from the same number in the output buffer, so a hole from one must never be offered to the other. Two instances with their own private lists give that without any check. The alignment is the only thing they share, so the constructor can read it once into a local and pass it to both, and the field is no longer needed.

Which gap to take is a choice as well. I take the first one that fits, in the order the gaps were recorded. Choosing the smallest suitable gap might sometimes save another byte, when a small variable would otherwise split a hole that a larger one could have used. Holes only arise from alignment, so they are probably few and short, and I don't think the extra selection logic pays for itself. First fit is also easy to predict, and the result depends only on the order of calls, which keeps addresses repeatable for the same program.

A gap must be checked with alignment included, not just by length. A hole from 1 to 4 is three bytes long, but a 2-byte variable that needs an even address has to start at 2. The test is therefore whether the aligned start plus the size goes past the gap's end; equality is allowed because the end is exclusive. After placing at 2, the piece from 1 to 2 is still free and goes back into the list, while the piece after the variable is empty and is dropped. `AddGap` handles both sides and ignores empty ranges.

The starting offsets need care too. The compilation handler passes the already busy sizes of the two areas, and a controller test relies on the defaults of zero. An area begins with its end at the offset and an empty gap list, and every gap starts at a former end or inside an existing gap. So no address can fall below the offset, and the first variable in each buffer gets exactly the address it gets today. Padding between the offset and that first variable becomes reusable, which is right, since the present code would already place an unpadded variable there.

Overlap is the failure that would hurt most, because two variables would silently share bytes. A gap is removed from the list before its remainders are added, and those remainders exclude the bytes just handed out. Space at the end is only taken from the current end onward, and the end moves past the variable. Gaps lie below the end and are disjoint from each other, so every byte is in exactly one state: used, in one gap, or past the end.

The visible consequence is that addresses are no longer always increasing in call order. Each node carries its own address, so a reader that uses it is fine, but code that took the last added node as the end of the buffer would now be wrong. I still have to check that whatever computes the total size after the handler fills the repository uses the greatest end address. Programs whose variables never need padding keep their current addresses, apart from the space saved on repeated commands. The comments that describe ever-growing cursors also have to be rewritten.

Tests should pin down the layouts rather than the class inside. One case adds a small, a large and another small variable and expects the last one in the hole, with the next large variable following the first directly. Another does this with mixed directions and checks that an output variable never lands in an input hole. A third registers a command variable twice and expects the next input address to be the same as after a single registration. A last one uses non-zero offsets and checks that all ranges are aligned, disjoint and not below them.

@@ -1,13 +1,14 @@
 /*
  * Turns program variables exchanged over Modbus into master-container nodes and hands each one to
  * the node repository together with the variable's location. Each node gets a generated name, a
- * variable type and an address in either the input or the output buffer. Two running cursors, one
- * per buffer, hold the next free byte. Every allocation pads the cursor for alignment and then
- * moves it past the variable, so the addresses depend on the order in which the Add methods are
+ * variable type and an address in either the input or the output buffer. Each buffer has its own
+ * area, which remembers the bytes skipped for alignment and offers them to later variables before
+ * it extends the buffer, so the addresses depend on the order in which the Add methods are
  * called on one instance. Remote variables are sized by their register count, while command
  * variables always go to the input buffer with their template type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Owen.ExternalInterfaces.Interfaces;
 using Owen.General;
@@ -24,18 +25,11 @@
 public sealed class AddMasterContainerNodeService : IAddMasterContainerNodeToRepositoryService
 {
     /// <summary>
-    /// Next free byte in the input buffer; it starts at the constructor's input offset and only
-    /// grows as GetInputAddress hands out addresses, just as the output cursor below does for
-    /// GetOutputAddress.
-    /// </summary>
-    private int _currentInputAddress;
-    private int _currentOutputAddress;
-
-    /// <summary>
-    /// Read once from the device architecture of the program's generator and passed to every
-    /// address allocation of both buffers.
-    /// </summary>
-    private readonly int _architectureAlignment;
+    /// Space of the input buffer; it starts at the constructor's input offset and is independent
+    /// of the output area below, so a hole in one buffer is never offered to the other.
+    /// </summary>
+    private readonly BufferArea _inputArea;
+    private readonly BufferArea _outputArea;
     private readonly ProgramCode _program;
     private readonly IMasterContainerNodeRepository _nodeRepository;
     private readonly ISpecification<RemoteNetworkVariableInfo> _writeSpecification;
@@ -47,10 +41,11 @@
         _program = program ?? throw new ArgumentNullException(nameof(program));
         _nodeRepository = nodeRepository;
 
-        _currentInputAddress  = inputAreaOffset;
-        _currentOutputAddress = outputAreaOffset;
-
-        _architectureAlignment = _program.Generator.DeviceDescription.Architecture.Alignment;
+        // The alignment belongs to the device, so both buffers share it.
+        var alignment = _program.Generator.DeviceDescription.Architecture.Alignment;
+
+        _inputArea  = new BufferArea(inputAreaOffset, alignment);
+        _outputArea = new BufferArea(outputAreaOffset, alignment);
 
         // The write specification decides the direction: a variable it accepts becomes an input
         // node, and one accepted only by the read specification becomes an output node.
@@ -95,11 +90,10 @@
 
         var variableSize = Architecture.SizeOf(variableType);
 
-        // The address comes from the buffer that matches the direction, and that buffer's cursor
-        // moves forward here, before the node reaches the repository.
-        var address = nodeIsInput
-                          ? GetInputAddress(variableSize, _architectureAlignment)
-                          : GetOutputAddress(variableSize, _architectureAlignment);
+        // The address comes from the buffer that matches the direction, and its bytes are taken
+        // here, before the node reaches the repository.
+        var area = nodeIsInput ? _inputArea : _outputArea;
+        var address = area.Reserve(variableSize);
 
         var nodeThatDescribesVariable = NodeThatDescribeVariable.ForMasterContainer(nodeName,
                                                                                     address,
@@ -123,68 +117,26 @@
 
         var variable = variableInfo.GetRealVariable(_program) ?? throw new InvalidOperationException();
 
+        var location = VariableLocation.FromVariable(variable);
+
+        // Checked before any space is reserved, so a variable whose location is already present
+        // takes nothing from the input buffer.
+        if(_nodeRepository.ContainsByVariableLocation(location))
+        {
+            return;
+        }
+
         var nodeName = GetInputNodeValue(variable);
         var variableSize = Architecture.SizeOf(variable.Template.ValueType);
         // Command variables always use the input buffer and their template type, with no
         // register-count narrowing.
-        var address = GetInputAddress(variableSize, _architectureAlignment);
+        var address = _inputArea.Reserve(variableSize);
 
         var nodeThatDescribesVariable =
             NodeThatDescribeVariable.ForMasterContainer(nodeName, address, variable.Template.ValueType, true, null);
 
-        var location = VariableLocation.FromVariable(variable);
-
-        // The address is reserved before this check, so a variable whose location is already
-        // present still moves the input cursor forward even though no node is added.
-        if(_nodeRepository.ContainsByVariableLocation(location))
-        {
-            return;
-        }
-
         _nodeRepository.AddNode(nodeThatDescribesVariable, location);
     }
-
-    #region Методы для вычисления свободного участка буфера
-
-    /// <summary>
-    /// Достаем свободный адрес для размещения переменной в буфере выводов
-    /// </summary>
-    /// <param name="variableSize"> Размер переменной </param>
-    /// <param name="alignment"> Выравнивание в плате </param>
-    /// <returns></returns>
-    private int GetOutputAddress(int variableSize, int alignment)
-    {
-        // For example, with the cursor at 6, a 4-byte variable and GetPadding returning 2, the
-        // result is 8 and the cursor becomes 12.
-        var padding = Bingo.GetPadding(_currentOutputAddress, variableSize, alignment);
-
-        var result = _currentOutputAddress + padding;
-
-        _currentOutputAddress = result + variableSize;
-
-        return result;
-    }
-
-    /// <summary>
-    /// Достаем свободный адрес для размещения переменной в буфере входов
-    /// </summary>
-    /// <param name="variableSize"> Размер переменной </param>
-    /// <param name="alignment"> Выравнивание в плате </param>
-    /// <returns></returns>
-    private int GetInputAddress(int variableSize, int alignment)
-    {
-        // Same arithmetic as GetOutputAddress but on the input cursor, so the two buffers are
-        // allocated independently of each other.
-        var padding = Bingo.GetPadding(_currentInputAddress, variableSize, alignment);
-
-        var result = _currentInputAddress + padding;
-
-        _currentInputAddress = result + variableSize;
-
-        return result;
-    }
-
-    #endregion
 
     #region Методы для вычисления имени узла
 
@@ -284,4 +236,71 @@
                    _ => variableType
                };
     }
+
+    /// <summary>
+    /// Free space of one buffer. A variable never moves once it is placed, so the bytes skipped to
+    /// align it are kept as gaps and offered to the variables that follow.
+    /// </summary>
+    private sealed class BufferArea
+    {
+        private readonly int _alignment;
+
+        /// <summary>
+        /// Free ranges below the end address, in the order they were recorded; End is exclusive.
+        /// </summary>
+        private readonly List<(int Start, int End)> _gaps = new List<(int Start, int End)>();
+        private int _endAddress;
+
+        public BufferArea(int offset, int alignment)
+        {
+            _endAddress = offset;
+            _alignment  = alignment;
+        }
+
+        /// <summary>
+        /// Достаем свободный адрес для размещения переменной в буфере
+        /// </summary>
+        /// <param name="variableSize"> Размер переменной </param>
+        /// <returns></returns>
+        public int Reserve(int variableSize)
+        {
+            for(var index = 0; index < _gaps.Count; index++)
+            {
+                var (start, end) = _gaps[index];
+                var addressInGap = GetAlignedAddress(start, variableSize);
+
+                if(addressInGap + variableSize > end)
+                {
+                    continue;
+                }
+
+                // What is left on either side of the variable stays available.
+                _gaps.RemoveAt(index);
+                AddGap(start, addressInGap);
+                AddGap(addressInGap + variableSize, end);
+
+                return addressInGap;
+            }
+
+            // For example, with the end at 6, a 4-byte variable and GetPadding returning 2, the
+            // result is 8, the end becomes 12 and bytes 6 and 7 are kept as a gap.
+            var address = GetAlignedAddress(_endAddress, variableSize);
+
+            AddGap(_endAddress, address);
+            _endAddress = address + variableSize;
+
+            return address;
+        }
+
+        private int GetAlignedAddress(int address, int variableSize) =>
+            address + Bingo.GetPadding(address, variableSize, _alignment);
+
+        private void AddGap(int start, int end)
+        {
+            if(start < end)
+            {
+                _gaps.Add((start, end));
+            }
+        }
+    }
 }
